When an mDL holder shares a yes/no answer, such as being over 21, instead of a birth date, the scan result popup leaves it out without a word. Show these answers, with the over-21 one as an age result, so staff can act on them.

An element with no formatting of its own goes through the default branch of AddElement to AddRawValue, which switches on the runtime type of the value. Its comment says that only string, date-only, DateTimeOffset and uint values produce a row. A bool matches none of these, so it disappears silently. That hurts most for age_over_21, because the point of that element is to answer the age question without giving away a birth date. The popup is what the scan screen shows as its result, so a dropped answer is lost to the person checking.

There are two needs. Any yes/no value should at least be readable, so AddRawValue gets a bool case that prints the element's description followed by Yes or No. The over-21 answer deserves more than that: an ordinary text row would say No in the same style as any other detail. AddCoarseAgeScope already takes an age phrase and styles it, so I pass it "Over 21" or "Under 21" rather than build a second kind of age row. I keep this to 21, since other ages probably have no matching style there; they get the Yes/No row.

With age_over_21 set to true, the present code reaches AddRawValue, finds no matching case and adds nothing; afterwards the popup has an "Over 21" row. With false it goes from nothing to "Under 21". For another element described as, say, "Age over 18" with the value false, nothing becomes "Age over 18:" with No on the next line. If an issuer sends age_over_21 as a uint 1, it shows as a raw 1 today. The type check sits in the case guard, so that value still falls to the default branch and keeps its row. The summary on AddElement has to mention this fallback beside birth_date.

A holder who shares both a birth date and this answer may see two age rows; I accept that, as each reports its own element. It still has to be checked that the list of known elements includes the age identifiers and that the reader decodes them as bool. Tests should pin down both over-21 answers, a Yes and a No for another bool element, and the raw row for a non-bool age_over_21.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Gives some identifiers special formatting; for those cases a value of an unexpected type
-        /// adds no row, except birth_date, which still falls back to the raw value row.
+        /// adds no row, except birth_date and age_over_21, which still fall back to the raw value
+        /// row.
         /// </summary>
         private void AddElement(IIssuerSignedItem dataElement,
             KnownDataElementConfig knownItem)
@@ -278,6 +279,12 @@
 
                     break;
 
+                // A holder can share this answer instead of a birth date, so it gets the same kind
+                // of age row; a value that is not a bool goes to the default case below.
+                case "age_over_21" when dataElement.ElementValue is bool isOver21:
+                    AddCoarseAgeScope(isOver21 ? "Over 21" : "Under 21");
+                    break;
+
                 default:
                     AddRawValue(dataElement, knownItem);
                     break;
@@ -287,10 +294,15 @@
         private void AddRawValue(IIssuerSignedItem dataElement,
             KnownDataElementConfig knownItem)
         {
-            // Only string, date-only, DateTimeOffset and uint values produce a row; values of any
-            // other type are skipped without a message.
+            // Only bool, string, date-only, DateTimeOffset and uint values produce a row; values of
+            // any other type are skipped without a message.
             switch (dataElement.ElementValue)
             {
+                case bool vBool:
+                    // Shown as a plain answer rather than as True or False.
+                    AddTextResult($"{knownItem.HumanizedDescription}: {Environment.NewLine}{(vBool ? "Yes" : "No")}");
+                    break;
+
                 case string vString:
                     AddTextResult($"{knownItem.HumanizedDescription}: {Environment.NewLine}{vString}");
                     break;
